The effect pool hands out null in several ordinary cases. The first request for any effect name returns null. That covers requests made before the two-second warm-up and the first CubeHp request after DeleteCubeHp. Many callers use the result straight away, for example by setting transform.position, so these requests throw and the effect never appears. The warm-up can also switch on a pooled object that a caller already registered and leave it visible. When the pool grows, the new object can come back inactive. Every request should return an active object, and the warm-up should only prepare hidden objects.

GetGameObjectInDic has three outcomes today. If the name is known and some pooled object is inactive, that object is activated and returned. If the name is known and every object is busy, a new instance is created and appended to the list. That instance is returned in whatever active state its prefab has. If the name is unknown, one instance is created under effect and passed to Init, which adds a one-element list and deactivates it. The method then returns null. The file's own comment on the else branch describes that last case: the first "PutEff" request returns null and only the second returns an object.

That null is a real problem for the rest of the program. BossPig, ChongCiCollor, HaveHpEnemy and QiangXiPrefab call GetGameObjectInDic(Goldbrick) and set .transform.position on the result at once. PLaneBossJumpBoom, PsyesisOBJ and PsyesisSkill do the same with their names. Any such call that takes the unknown-name path throws a NullReferenceException, and the effect it wanted is lost.

The class tries to avoid this with the warm-up in InstanceObj. The warm-up only runs after WaitForSeconds(2), so the first request for a name in the first two seconds of a scene still gets null. DeleteCubeHp makes it worse for CubeHp. It removes the list, and its own comment says the next CubeHp request starts a fresh list and returns null. GameManager and BossMonkey take that result into a local and probably use it right away.

The warm-up has a second, quieter flaw. It calls GetGameObjectInDic for each configured name. If a caller already requested that name during the first two seconds, the key exists, so the warm-up takes the known-name path. That path activates the first inactive object and the warm-up discards the returned reference. A hidden pooled effect is switched on with nobody positioning it or expecting it. If every object for that name is busy, the warm-up grows the pool instead. Warming up should never activate anything.

The third weak spot is the grow path. Its comment admits the new object comes back "in whatever active state its prefab has". If a prefab is saved inactive, the caller gets an invisible effect. That object also counts as free on the next scan, so a second caller can take it while the first still holds it. The first outcome always returns an active object, and the grow path should match it.

I want one contract: GetGameObjectInDic always returns an active object registered in m_dic. Warm-up is a separate operation that only creates hidden objects for names not yet pooled. Splitting these is cleaner than adding special cases inside GetGameObjectInDic. The warm-up does not want an object back, and callers never want a hidden one. A flag parameter on the public method would change its signature for a purely internal need.

I am adding two private helpers. CreatePooledObject(_name) does the instantiate-and-parent work that is now written out twice. It loads "Prefabs/" + _name, instantiates it, sets its parent to effect.transform, and keeps the existing CubeHp name check exactly as it stands. Moving this into one place lets both GetGameObjectInDic paths and the warm-up create objects the same way. WarmUp(_name) returns early if m_dic already contains the name. Otherwise it calls Init with a fresh CreatePooledObject result, so the object is stored inactive, as Init's comment already promises. InstanceObj then calls WarmUp for every configured name, in the same order as today.

In GetGameObjectInDic, the unknown-name branch becomes: create through CreatePooledObject, Init it, then SetActive(true) and return it. Going through Init keeps the single place where a new list is added to the dictionary. Init deactivates the object, but the next line reactivates it before returning, so the caller sees it active. Its comment "The object starts inactive so the next request finds and reuses it" stays accurate for the warm-up, which is its main use. The grow branch keeps its test-scene split. Outside the test scene it now uses CreatePooledObject. In the test scene it still loads Prefabs/Green12 without parenting, as its comment says. After either branch it calls SetActive(true) before appending and returning. The local path variable then has no readers, so it goes away.

Init's duplicate-key hazard stays covered. Init is reached only from the unknown-name branch, right after ContainsKey returned false, and from WarmUp, right after its own ContainsKey check. Both run on Unity's main thread, so nothing can insert the key in between.

Here is the first example. Suppose BossPig asks for Goldbrick one second after the scene starts. Today the key is missing, so an instance is created, stored inactive, and null is returned. The assignment to .transform.position then throws, and no effect appears. With the new lines, the same call creates the instance, registers it under "Goldbrick" and returns it active, and BossPig places it. At two seconds, WarmUp(Goldbrick) sees the key and does nothing. Today that same warm-up call would have run the known-name scan and, if BossPig's effect had already finished and deactivated itself, turned it back on in place.

Here is the second example. GameManager asks for CubeHp just after DeleteCubeHp removed the list. Today that yields null. With the new lines it yields a freshly created CubeHp object, active and stored as the only entry of a new list. The comment on DeleteCubeHp has to change to say the next request returns the new object. The statement that removal only drops references without destroying objects stays true.

Callers will notice that results which used to be null are now objects. That is the point of the task. Any caller that checked for null simply takes its normal branch more often. The callers that assign g_ButtleName or read the name fields are untouched, because no public member changes. The order of names in the warm-up also stays the same.

The header comment and the comment at the top of InstanceObj both describe the null return and the way the warm-up requests each name. Both need rewording to describe the new contract. The grow-path comment about "whatever active state its prefab has" becomes false and is replaced. The grow-path comment about Green12 in the test scene stays.

A test should pin down several behaviours. A first request for a fresh name returns a non-null, active object and leaves exactly one entry in that name's list. A warm-up for a name that is already pooled neither activates any existing object nor adds to the list. After DeleteCubeHp, the next CubeHp request is non-null and active. When every pooled object is active, the grown instance is active even if its prefab is saved inactive, and the list length increases by one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a name-keyed pool of effect objects loaded from Resources/Prefabs. GetGameObjectInDic is
- * the single entry point. For a known name it reactivates the first inactive object or grows the
- * pool; for an unknown name it creates one instance, stores it inactive through Init and returns
- * null. Start warms the pool two seconds in by requesting each configured name once, and callers
- * return objects to the pool by deactivating them.
+ * the single entry point and always returns an active object. For a known name it reactivates the
+ * first inactive object or grows the pool; for an unknown name it creates one instance, registers
+ * it and returns it active. Start warms the pool two seconds in by creating one inactive object for
+ * each configured name that is not pooled yet, and callers return objects to the pool by
+ * deactivating them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,44 +104,71 @@
 
     IEnumerator InstanceObj()
     {
-        // Nothing is created for the first two seconds, so requests for these names during that
-        // time take the unknown-name path and return null.
+        // Nothing is warmed for the first two seconds; requests during that time still get an
+        // active object through the unknown-name path, and the warm-up later skips those names.
         yield return new WaitForSeconds(2);
         //实例化子弹爆炸特效
-        GetGameObjectInDic(Boom_Eff);
+        WarmUp(Boom_Eff);
         //实例化拾取物品的爆炸特效
-        GetGameObjectInDic(GetProp_Eff);
+        WarmUp(GetProp_Eff);
         //实例化白光消失
-        GetGameObjectInDic(BlickBoom);
+        WarmUp(BlickBoom);
         //实例化拾取金币飞入Boll
-        GetGameObjectInDic(PickUpMoney);
+        WarmUp(PickUpMoney);
         //实例化方块破碎
-        GetGameObjectInDic(Disappear_B);
-        GetGameObjectInDic(Boom_E);
-        GetGameObjectInDic(weightlessness);
-        GetGameObjectInDic(BlueBarrier);
-        GetGameObjectInDic(PickUpBlue);
-        GetGameObjectInDic(Telekinesis_02);
-        GetGameObjectInDic(Telekinesis_01);
-        GetGameObjectInDic(Telekinesis_03);
-        GetGameObjectInDic(Gold_boom_3);
-        GetGameObjectInDic(CubeHp);
+        WarmUp(Disappear_B);
+        WarmUp(Boom_E);
+        WarmUp(weightlessness);
+        WarmUp(BlueBarrier);
+        WarmUp(PickUpBlue);
+        WarmUp(Telekinesis_02);
+        WarmUp(Telekinesis_01);
+        WarmUp(Telekinesis_03);
+        WarmUp(Gold_boom_3);
+        WarmUp(CubeHp);
         //实例化金币爆炸特效
-        GetGameObjectInDic(LittleMoneyPile);
-        GetGameObjectInDic(LittleMoneyPile1);
-        GetGameObjectInDic(LittleMoneyPile2);
-        GetGameObjectInDic(sbd);
-        GetGameObjectInDic(Boom_YinMIE);
-        GetGameObjectInDic(zhuixing1);
-        GetGameObjectInDic(zhuixing2);
-        GetGameObjectInDic(Psyesis);
-        GetGameObjectInDic(Goldbrick);
-        GetGameObjectInDic(ValueLvEff1);
-        GetGameObjectInDic(ValueLvEff2);
-        GetGameObjectInDic(BoomObj);
-        GetGameObjectInDic(PutEff);
-        GetGameObjectInDic(BossJumpBoll);
-        GetGameObjectInDic(Gold_boom_2);
+        WarmUp(LittleMoneyPile);
+        WarmUp(LittleMoneyPile1);
+        WarmUp(LittleMoneyPile2);
+        WarmUp(sbd);
+        WarmUp(Boom_YinMIE);
+        WarmUp(zhuixing1);
+        WarmUp(zhuixing2);
+        WarmUp(Psyesis);
+        WarmUp(Goldbrick);
+        WarmUp(ValueLvEff1);
+        WarmUp(ValueLvEff2);
+        WarmUp(BoomObj);
+        WarmUp(PutEff);
+        WarmUp(BossJumpBoll);
+        WarmUp(Gold_boom_2);
+    }
+
+    /// <summary>
+    /// Creates one inactive object for a name that has no pool yet and hands nothing out. Names
+    /// that callers already requested are left untouched, so no pooled object is switched on.
+    /// </summary>
+    void WarmUp(string _name)
+    {
+        if (m_dic.ContainsKey(_name))
+        {
+            return;
+        }
+        Init(_name, CreatePooledObject(_name));
+    }
+
+    /// <summary>
+    /// Instantiates Prefabs/_name and parents it under effect.
+    /// </summary>
+    GameObject CreatePooledObject(string _name)
+    {
+        GameObject go = Instantiate(Resources.Load("Prefabs/" + _name)) as GameObject;
+        go.transform.SetParent(effect.transform);
+        if (go.name != "CubeHp(Clone)")
+        {
+            go.transform.SetParent(effect.transform);
+        }
+        return go;
     }
 
     /// <summary>
@@ -166,7 +194,6 @@
     /// </summary>
     public GameObject GetGameObjectInDic(string _name)
     {
-        string path = "Prefabs/" + _name;
         if (m_dic.ContainsKey(_name))
         {
             // The scan returns the first inactive object, activated. Objects become free again
@@ -184,40 +211,31 @@
             // always comes from Prefabs/Green12 and is not parented under effect.
             if (TestScene._instance.testtype != Testtype.test)
             {
-                go = Instantiate(Resources.Load(path)) as GameObject;
-                go.transform.SetParent(effect.transform);
-                if (go.name != "CubeHp(Clone)")
-                {
-                    go.transform.SetParent(effect.transform);
-                }
+                go = CreatePooledObject(_name);
             }
             else
             {
                 go = Instantiate(Resources.Load("Prefabs/Green12")) as GameObject;
             }
-            // The new object is returned in whatever active state its prefab has and stays in the
+            // The new object is returned active, whatever state its prefab has, and stays in the
             // pool from then on.
+            go.SetActive(true);
             m_dic[_name].Add(go);
             return go;
         }
         else
         {
-            // Example: the first request for "PutEff" loads Prefabs/PutEff, stores it inactive and
-            // returns null; a second request then returns that same object activated.
-            var go = Instantiate(Resources.Load(path)) as GameObject;
-
-            go.transform.SetParent(effect.transform);
-            if (go.name != "CubeHp(Clone)")
-            {
-                go.transform.SetParent(effect.transform);
-            }
+            // Example: the first request for "PutEff" loads Prefabs/PutEff, registers it and
+            // returns it active; once it is deactivated a later request reuses that same object.
+            GameObject go = CreatePooledObject(_name);
             Init(_name, go);
-            return null;
+            go.SetActive(true);
+            return go;
         }
     }
     /// <summary>
     /// Removing the CubeHp list only drops the references and does not destroy the objects. The
-    /// next CubeHp request starts a fresh list and returns null.
+    /// next CubeHp request starts a fresh list and returns its new object active.
     /// </summary>
     public void DeleteCubeHp()
     {
